Grid recognition for the selected robot piles is both too strict and too loose. A rounding-sized difference in a coordinate, length or top level makes a regular layout fail, while a layout with empty or doubled positions can pass the count check and then throw or get wrong spacings. Treat differences up to 0.001, in the unit of the pile nodes, as equal. Accept only layouts with exactly one pile at every crossing, and report anything else as not prepared instead of throwing. Piles along the same grid line should get identical spacings. Exact grids must give the results they give today.

The preparation step has to answer one question, whether these piles form a full rectangular grid, and then fill in the spacing to each neighbour. The present lines answer something weaker. CountPileRows groups the piles by exact X or exact Y, requires every group to be as large as the first, and returns the number of groups. GetRowCount accepts the layout as soon as both numbers are non-zero. Nothing compares the product of the two numbers with the number of piles, and nothing looks at which crossings are occupied.

The strict side shows with four piles at (0, 0), (5, 0), (0, 4) and (5.0000001, 4). Grouping by X gives 0 with two piles, 5 with one and 5.0000001 with one. The groups are uneven, so CountPileRows returns 0 and the whole preparation fails, although anyone looking at the plan sees a plain two by two grid. Coordinates that come out of a structural model have probably been through unit conversion or rotation, so a last-digit difference is an ordinary input here.

The loose side shows with two piles on a diagonal, (0, 0) and (5, 4). X gives two groups of one and Y gives two groups of one, so the layout passes as two by two. GenerateDirctionData then starts at index 0 in the first of two rows and reads Piles[index + rowXCount], which is Piles[2] in a list of two, and that throws an ArgumentOutOfRangeException. A layout that is simply not a grid should end in a false result, since the caller stores the returned value as the selected flag.

There is a quieter variant as well. Two piles at (0, 0) and two at (5, 4) also give two even groups each way, and this time the product happens to equal four. No index runs out of range, but the first two piles become neighbours in X with a spacing of 0. The preparation reports success with numbers that mean nothing.

Both sides share a cause: the code reasons about group sizes, not about grid positions. So I want to make the grid lines explicit. GetGridLines sorts the coordinates in one direction and starts a new line whenever a value lies more than GridTolerance above the start of the current line. The list it returns is ascending, and its length replaces what CountPileRows delivers. For the noisy example the X lines are 0 and 5, and the Y lines are 0 and 4.

I measure from the start of the line and not from the previous coordinate. Comparing with the previous value would let a chain of piles, each slightly off the last, drift into one line of any width. Measured from the start, a line can never be wider than the tolerance. The price is that a scatter wider than the tolerance splits into two lines, and then the occupancy check refuses the layout, which is the right answer for piles that really are out of line.

Rounding each coordinate to a few decimals and keeping the existing grouping would be shorter, but it has a flaw: two values that sit on either side of a rounding boundary still separate however close they are. It would also leave the diagonal untouched. Clustering sorted values avoids the first problem, and the second needs its own check in any case.

That check is IsGridFilled. It first requires the number of lines in X times the number in Y to equal the number of piles. It then assigns each pile to a cell and refuses the layout if a cell is already taken. With as many piles as cells and no cell used twice, every cell must hold exactly one pile, so there is no need for a separate search for holes. The diagonal fails on the product, since 2 times 2 is 4 and there are 2 piles. The doubled example passes the product and fails when the second pile lands in a taken cell.

The sort has to use the same notion of a row. Ordering by raw Y and then X, as SortPiles does now, would split a row as soon as one pile in it is slightly higher than its neighbours, and the positional walk in GenerateDirctionData would then assign wrong columns. Ordering by line index in Y and then in X keeps each row together. For an exact grid the line indices follow the raw values, so the resulting order is the one produced today.

For the spacings I take differences between lines instead of between individual piles. In the noisy example the first pile gets R22 equal to 5 and the pile at 5.0000001 gets R21 equal to 5 as well, so the small error does not leak into the values. This matters if anything later compares spacings for equality, which is probable but still has to be checked. Each line is represented by its smallest coordinate and not by an average, because averaging identical doubles can itself round. On an exact grid the subtraction therefore uses the very same numbers as now, and X values 0, 5, 10 with Y values 0, 4 still give the second pile 5, 5, 0 and 4.

CheckDataRegular needs the same leniency, or the work above is wasted. It compares length, vertical length and top Z with exact inequality, so a pile whose top is a rounding error higher than the first is refused before any grid line is computed. IsSameValue applies the same tolerance to all three. The section comparison stays with IsIdentical, because that is a question about the section and not about a measured position. RobotSend takes the first pile for its values, and a difference of at most 0.001 from the first pile in the list should not matter there.

The size of the tolerance is a judgement. The nodes are probably in metres, which makes 0.001 one millimetre: far above floating point noise and far below any real pile spacing. If the unit turns out to be smaller, the value only becomes stricter. One consequence is deliberate: piles closer together than the tolerance in both directions now count as sharing a position and are refused, even where they pass today.

The order of work in the preparation matters too. The occupancy check runs inside GetRowCount, so a refused layout returns before the row counts are stored and before the list is sorted. A lone pile still takes its own branch as a one by one grid, and each spacing line yields 0.0 for it because it is both first and last. An empty list is already refused by CheckDataRegular, before any lines are computed. The lines are computed once for the check and again for the spacings, which is a short sort over a modest list and saves passing more state between the methods.

Tests should pin down an exact three by two grid with its order, counts and all four spacings, and the same grid with coordinates, lengths and top Z disturbed by about 1e-7, expecting the counts to match and each gap to be equal along its line. The diagonal, the doubled pairs and a grid with one corner missing should all return false with the row counts and pile order left as they were. A top Z that differs by 0.01 should still be refused, so that the tolerance does not quietly grow.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of robot piles and turns a regular grid of them into per-pile neighbour
  * spacings. PrepareToSelectePile drives the work: CheckDataRegular compares every pile with the
- * first, GetRowCount and CountPileRows count the distinct top-node X and Y values, and
+ * first, GetRowCount finds the grid lines in X and Y and checks that every crossing holds exactly
+ * one pile, with differences up to GridTolerance treated as equal, and
  * GenerateDirctionData sorts the list and fills each pile's R11, R12, R21 and R22. Every caller of
  * GetThis shares one instance, and with it Piles and the row counts, so the piles must be loaded
  * before preparation runs.
@@ -14,6 +15,12 @@
 {
     public class RobotGeoData
     {
+        /// <summary>
+        /// Largest difference, in the unit of the pile nodes, at which two coordinates or lengths
+        /// still count as equal. It absorbs rounding noise and stays far below a real pile spacing.
+        /// </summary>
+        private const double GridTolerance = 0.001;
+
         private static RobotGeoData mydata = null;
 
         private bool isActiveRobot = false;
@@ -139,8 +146,8 @@
                 return false;
             }
 
-            // rC is the number of distinct top-node X values (piles per sorted row) and cC the
-            // number of distinct Y values.
+            // rC is the number of grid lines in X (piles per sorted row) and cC the number of
+            // grid lines in Y.
             RowByXCount = rC;
             RowByYCount = cC;
             GenerateDirctionData(rC, cC);
@@ -156,9 +163,12 @@
                 return;
             }
 
-            // After sorting by Y then X, each run of rowXCount entries is one row, so index±1
-            // reaches X neighbours and index±rowXCount reaches Y neighbours.
-            SortPiles();
+            List<double> columns = GetGridLines(true);
+            List<double> rows = GetGridLines(false);
+
+            // After sorting by grid row then grid column, each run of rowXCount entries is one
+            // row, so the position in the list gives the lines a pile stands on.
+            SortPiles(columns, rows);
 
             int x = 0;
             int y = 1;
@@ -172,12 +182,13 @@
                     y++;
                 }
 
-                // For X values 0, 5, 10 and Y values 0, 4, index 1 has x=2, y=1, so prevX=5,
-                // nextX=5, prevY=0 (first row) and nextY is Piles[4].Y-Piles[1].Y=4.
-                double prevX = (x == 1) ? 0.0 : (Piles[index].GetTopNode.X - Piles[index - 1].GetTopNode.X);
-                double nextX = (x == rowXCount) ? 0.0 : (Piles[index + 1].GetTopNode.X - Piles[index].GetTopNode.X);
-                double prevY = (y == 1) ? 0.0 : (Piles[index].GetTopNode.Y - Piles[index - rowXCount].GetTopNode.Y);
-                double nextY = (y == rowYCount) ? 0.0 : (Piles[index + rowXCount].GetTopNode.Y - Piles[index].GetTopNode.Y);
+                // Spacings are taken between grid lines, so all piles along a line get the same
+                // value. For X values 0, 5, 10 and Y values 0, 4, index 1 has x=2, y=1, so
+                // prevX=5, nextX=5, prevY=0 (first row) and nextY is rows[1]-rows[0]=4.
+                double prevX = (x == 1) ? 0.0 : (columns[x - 1] - columns[x - 2]);
+                double nextX = (x == rowXCount) ? 0.0 : (columns[x] - columns[x - 1]);
+                double prevY = (y == 1) ? 0.0 : (rows[y - 1] - rows[y - 2]);
+                double nextY = (y == rowYCount) ? 0.0 : (rows[y] - rows[y - 1]);
 
                 RobotGeoPile currentPile = Piles[index];
                 // R11 and R12 take the next and previous Y spacing, and R21 and R22 the previous
@@ -190,18 +201,20 @@
             }
         }
 
-        private void SortPiles()
+        private void SortPiles(List<double> columns, List<double> rows)
         {
             if (Piles == null || Piles.Count <= 1)
             {
                 return;
             }
 
-            // Sort all RobotGeoPile by center position value order
-            var orderedPiles = Piles.OrderBy(u => u.GetTopNode.Y).ThenBy(v => v.GetTopNode.X);
-
-            // OrderBy is stable, so piles with equal X and Y keep their earlier relative order;
-            // ToList then assigns a fresh list to Piles.
+            // Sort all RobotGeoPile by grid line and not by raw value, so that a pile slightly
+            // off its row still sorts into that row
+            var orderedPiles = Piles.OrderBy(u => FindGridLine(rows, u.GetTopNode.Y))
+                                    .ThenBy(v => FindGridLine(columns, v.GetTopNode.X));
+
+            // No two piles share a crossing at this point, so the order is unambiguous; ToList
+            // then assigns a fresh list to Piles.
             Piles = orderedPiles.ToList();
         }
 
@@ -222,59 +235,81 @@
                 return true;
             }
 
-            if (Piles.Count > 1)
-            {
-                rowXCount = CountPileRows(true);
-                rowYCount = CountPileRows(false);
-            }
-            else
-            {
-                rowXCount = 0;
-                rowYCount = 0;
-            }
-
-            // A zero from either count, meaning the groups were uneven, makes the whole
-            // preparation fail.
-            return rowXCount != 0 && rowYCount != 0;
-        }
-
-        private int CountPileRows(bool isCountX)
-        {
-            if (Piles == null || Piles.Count <= 1)
-            {
-                return 0;
-            }
-
-            List<CoordinateCount> groupData;
-            if (isCountX)
-            {
-                // Groups on exact double values, so coordinates that differ only slightly form
-                // separate groups.
-                groupData = (from n in Piles
-                             group n by n.GetTopNode.X into u
-                             select new CoordinateCount(u.Key, u.Count())).ToList();
-            }
-            else
-            {
-                groupData = (from n in Piles
-                             group n by n.GetTopNode.Y into u
-                             select new CoordinateCount(u.Key, u.Count())).ToList();
-            }
-
-            // Every group must hold as many piles as the first: X values 0, 5, 10 with two piles
-            // each return 3, but if one X held three piles the result is 0.
-            int rowCount = groupData[0].Count;
-            int unequalCount = groupData.Count(delegate (CoordinateCount item)
-            {
-                return item.Count != rowCount;
-            });
-
-            if (unequalCount != 0)
-            {
-                return 0;
-            }
-
-            return groupData.Count;
+            List<double> columns = GetGridLines(true);
+            List<double> rows = GetGridLines(false);
+
+            rowXCount = columns.Count;
+            rowYCount = rows.Count;
+
+            // An empty list has no grid lines, and a grid with an empty or doubled crossing is
+            // refused; either makes the whole preparation fail.
+            return rowXCount != 0 && rowYCount != 0 && IsGridFilled(columns, rows);
+        }
+
+        /// <summary>
+        /// Returns the grid lines in ascending order, each given by the smallest coordinate of
+        /// the piles standing on it.
+        /// </summary>
+        private List<double> GetGridLines(bool isAlongX)
+        {
+            List<double> coordinates = (from n in Piles
+                                        select isAlongX ? n.GetTopNode.X : n.GetTopNode.Y).ToList();
+            coordinates.Sort();
+
+            // The distance is measured from the start of the line and not from the previous
+            // pile, so a chain of small offsets cannot widen a line beyond the tolerance.
+            List<double> lines = new List<double>();
+            foreach (double coordinate in coordinates)
+            {
+                if (lines.Count == 0 || coordinate - lines[lines.Count - 1] > GridTolerance)
+                {
+                    lines.Add(coordinate);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line that starts at or below the coordinate.
+        /// </summary>
+        private static int FindGridLine(List<double> lines, double coordinate)
+        {
+            // Without an exact match BinarySearch returns the complement of the next larger
+            // line, and the pile belongs to the line before that one.
+            int index = lines.BinarySearch(coordinate);
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        private bool IsGridFilled(List<double> columns, List<double> rows)
+        {
+            // Piles at (0, 0) and (5, 4) give two lines each way, so four crossings for two piles.
+            if (columns.Count * rows.Count != Piles.Count)
+            {
+                return false;
+            }
+
+            // With as many piles as crossings, no doubled crossing also means no empty one.
+            bool[] occupied = new bool[Piles.Count];
+            foreach (RobotGeoPile pile in Piles)
+            {
+                int column = FindGridLine(columns, pile.GetTopNode.X);
+                int row = FindGridLine(rows, pile.GetTopNode.Y);
+                int cell = row * columns.Count + column;
+                if (occupied[cell])
+                {
+                    return false;
+                }
+
+                occupied[cell] = true;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameValue(double first, double second)
+        {
+            return Math.Abs(first - second) <= GridTolerance;
         }
 
         private bool CheckDataRegular()
@@ -294,25 +329,25 @@
 
             RobotGeoPile firstGeoPile = Piles[0];
 
-            // Each pile is checked against the first; a difference in length, vertical length, top
-            // Z or cross section ends the check with false.
+            // Each pile is checked against the first; a difference beyond GridTolerance in length,
+            // vertical length or top Z, or another cross section, ends the check with false.
             for (int index = 1; index <= Piles.Count - 1; index++)
             {
                 RobotGeoPile currentPile = Piles[index];
 
-                if (firstGeoPile.Length() != currentPile.Length())
-                {
-                    return false;
-                }
-
-                if (firstGeoPile.VerticalLength() != currentPile.VerticalLength())
+                if (!IsSameValue(firstGeoPile.Length(), currentPile.Length()))
+                {
+                    return false;
+                }
+
+                if (!IsSameValue(firstGeoPile.VerticalLength(), currentPile.VerticalLength()))
                 {
                     return false;
                 }
 
                 RobotGeoNode firstPoint = firstGeoPile.GetTopNode;
                 RobotGeoNode currentPoint = currentPile.GetTopNode;
-                if (firstPoint.Z != currentPoint.Z)
+                if (!IsSameValue(firstPoint.Z, currentPoint.Z))
                 {
                     return false;
                 }
